While the offline points cleanup runs, the view only learns which VM is being processed every 10 seconds. When the cleanup moves on to another VM, the form can go on showing the previous VM's name and restore point counters for almost that long, and the first VM of a run appears just as late. Have the view refreshed within about a second of the current VM changing. While the same VM is being processed, the view should still be refreshed every 10 seconds and no more often, and the last refresh after cancellation must stay.

The tracking thread has one timer that does two jobs. TrackingFunc waits on m_evtCancel with a 10 second timeout, and each time the timeout passes it calls UpdateView, which copies the counters and the current VM name into the view. The wait is both the refresh rate and the only moment at which the thread looks at the cleanuper at all. A change of VM just after a refresh therefore goes unnoticed for nearly the full 10 seconds, and the restore point figures on screen belong to a VM that is already finished.

The simplest answer is to shorten the timeout to one second and leave the rest alone. That does make the name current, but it also makes ten times as many calls into the view while nothing of interest has changed. The form passes itself in as the view, so each of those calls probably ends up as work for the UI thread. I prefer to separate looking from showing: the thread polls every second, and pushes to the view only when the VM name differs from the one last shown or when ten polls have gone by since the last refresh.

Having the cleanuper raise an event when it changes VM would be more exact, but it would reach into another class for a gain of less than a second. This class already works by polling, and reading one name a second is cheap. Cancellation needs no new thought either: the thread still waits on the same event, so a signal ends the wait at once, whatever the timeout is.

Some concrete timings show the difference. Say the name is null at the start, "vm-a" becomes current 2.5 seconds in, and "vm-b" takes over at 14.2 seconds. Today the refreshes fall at about 10 and 20 seconds, so "vm-a" shows up 7.5 seconds late and "vm-b" 5.8 seconds late. With one second polls, the poll at 3 seconds sees "vm-a" and refreshes, the tenth poll after that refreshes again at 13, and the poll at 15 picks up "vm-b". If the name never changes from null, the refreshes stay at about 10 and 20 seconds as now.

For the 10 second part I count polls and do not measure elapsed time. A clock comparison could find 9.99 seconds at the tenth poll and put the refresh off to the eleventh. Ten timeouts of one second add up to the present wait, and like the present loop the count starts again after each refresh has returned.

The order of reading matters too. UpdateView now reads the counters first and the name last, so a VM change in between pairs old counters with the new name. If I remembered that new name as shown, the next poll would see no difference and the mismatch would last until the periodic refresh. So I read the name once, before the counters, compare it, and hand that same value to UpdateView. A change that slips in afterwards then differs from the remembered name and is corrected by the next poll.

The remembered name is local to TrackingFunc and starts as null, so each run begins afresh, and the first VM of a second run counts as a change even if the first run ended on it. The string comparison copes with null on either side. Two limits remain: a VM that is done in under a second may never be shown, and two consecutive VMs with the same name look like one until the periodic refresh. It also still has to be checked whether the cleanuper sets the restore point counters before or after the name; if after, they may lag until the next refresh.

A test with a fake view should pin down that a name change produces a refresh at the next poll, that an unchanged name produces one refresh per ten polls, and that cancelling always produces one more, even when the name is the same. The header comment describes a plain 10 second cycle, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Runs a background thread that, every 10 seconds until cancelled, copies progress counters from a
- * COfflinePointsCleanuper into an ICatalogToolsView, then pushes one last update once it is
- * cancelled. StartTracking creates and starts the thread, so it has to come before WaitForStop,
+ * Runs a background thread that copies progress counters from a COfflinePointsCleanuper into an
+ * ICatalogToolsView until cancelled. It polls the cleanuper every second and updates the view as
+ * soon as the current VM changes, or every 10 seconds while the VM stays the same, then pushes one
+ * last update once it is cancelled.
+ * StartTracking creates and starts the thread, so it has to come before WaitForStop,
  * which joins it. Stop and Dispose both signal the shared AutoResetEvent to end the loop. The
  * thread itself clears m_started when it exits.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     internal class CStatTracker : IDisposable
     {
+        // How often the thread checks whether the cleanuper has moved on to another VM.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        // Number of polls after which the view is refreshed even if the VM is still the same.
+        private const int PollsPerRefresh = 10;
+
         private COfflinePointsCleanuper m_cleanuper;
         private ICatalogToolsView m_view;
         private Thread m_thread;
@@ -65,16 +72,30 @@
         {
             try
             {
-                // WaitOne returns false when the 10 second timeout passes, so the view is
-                // refreshed every 10 seconds, and true once Stop or Dispose sets the event, which
-                // ends the loop.
-                while(!m_evtCancel.WaitOne(TimeSpan.FromSeconds(10), false))
+                // The VM name last passed to the view. It starts as null in every run, so the first
+                // VM counts as a change even if the previous run ended on the same one.
+                string shownVmName    = null;
+                int pollsSinceRefresh = 0;
+
+                // WaitOne returns false when the poll interval passes, and true once Stop or
+                // Dispose sets the event, which ends the loop.
+                while(!m_evtCancel.WaitOne(PollInterval, false))
                 {
-                    UpdateView();
+                    pollsSinceRefresh++;
+
+                    // Read once and before the counters: if the VM changes during the refresh, the
+                    // next poll still sees a different name and refreshes again.
+                    string vmName = m_cleanuper.CurrentProcessVmName;
+                    if( vmName != shownVmName || pollsSinceRefresh >= PollsPerRefresh )
+                    {
+                        UpdateView(vmName);
+                        shownVmName       = vmName;
+                        pollsSinceRefresh = 0;
+                    }
                 }
                 // A final refresh after cancellation, so the view shows the counters as they were
                 // when tracking stopped.
-                UpdateView();
+                UpdateView(m_cleanuper.CurrentProcessVmName);
                 
                 Log.Message("Tracker was stopped.");
             }
@@ -84,11 +105,11 @@
             }   
         }
 
-        private void UpdateView()
+        private void UpdateView(string vmName)
         {
             m_view.SetProcessedVms(m_cleanuper.TotalVmsCount, m_cleanuper.ProcessedVmsCount);
             m_view.SetProcessedRestorePoints(m_cleanuper.CurVmRestorePointsCount, m_cleanuper.CurVmProcessedRestorePointsCount);
-            m_view.SetCurerntProcessedVm(m_cleanuper.CurrentProcessVmName);
+            m_view.SetCurerntProcessedVm(vmName);
         }
 
         internal void WaitForStop()
